Players can only silence the music or the sound effects by dragging the volume to zero, and the settings then hold zero as the chosen level, so the previous one is lost. We want the settings to offer muting of music and sound independently of each other, for the current session only. While one is muted, its volume setting should still report, accept and save the player's real level, and unmuting should bring that level back. The settings file must not change, and volumes must behave as they do today when nothing is muted.

The two volume settings have no storage of their own. MusicVolume and SoundVolume read straight from AudioManager.Singleton, and their setters clamp the value to between 0 and 1 and write it straight back there. The audio manager's output level is therefore also the player's preference, and one number does two jobs.

That is fine until someone wants silence for a while. With the music at 0.6, the only way to quiet it through this class is to assign 0. From then on MusicVolume returns 0, whatever gets saved is 0, and nothing remembers 0.6. A menu could keep the old value on the side, but it would have to put it back before every save, and a save at the wrong moment would still store the silence as the preference.

So the level the player chose has to be separated from the level being played, but only while something is muted. I add a flag and a held level for music, and the same pair for sound. When the flag is off, the getter and setter talk to the audio manager exactly as they do now. When it is on, the getter returns the held level and the setter changes only that, so the output stays at zero.

I considered keeping a permanent copy of both volumes here and pushing it to the audio manager on every change. That would be simpler to describe, but it would go stale if any other code sets the audio manager's volume directly, which probably happens somewhere in a game with an options screen or fades. Reading through to the manager whenever nothing is muted keeps today's behaviour for that code. The remaining caveat is that a direct write to the manager during a mute makes the output audible again without the flag knowing. That still has to be checked against the audio callers.

The mute state should not reach the settings file. The class writes in binary, and the save code probably walks the properties that can be both read and written, so a settable mute property could alter the layout of files players already have. I expose the state as read-only properties, the same shape as CloudSave, WriteType and Filename, and change it through methods instead. The stored volumes keep their names, type and range. The class summary says that muting lasts for the session only, so nobody later expects it to survive a restart.

SetMusicMuted and SetSoundMuted read the current preference through the property first, then set the flag, store that level as the held one, and write either zero or the level to the audio manager. Because the read goes through the property, the order matters: it has to happen before the flag changes, otherwise a first mute would pick up the initial held value of 0 and lose the real level. It also makes repeated calls harmless. Muting twice reads the held level the second time, not the silent output, and unmuting something that is not muted writes the same level back.

Take music at 0.6. Under the present lines, silencing it means assigning 0, after which the property gives 0 and the only way back is for the player to find 0.6 again. Under the new lines, SetMusicMuted(true) sets the output to 0 while MusicVolume still gives 0.6. If the player then pushes the slider and 1.5 is assigned, the value is clamped to 1 and held, and the output stays at 0. SetMusicMuted(false) then plays at 1. Sound effects are not touched at any point in that sequence.

Loading needs no special handling. If a settings file is read during a mute, the volume setters receive the stored levels and hold them, so the game stays quiet and the loaded level applies on unmute. DoneLoading does not need to know about any of this, and neither does the constructor. I deliberately do not capture volumes at construction, because the audio manager may not be ready when the settings object is created and registered at startup.

The flags live on the instance while the audio manager is shared, so a second settings object created during a mute would read 0 from the manager. The program registers a single settings object with the save system, so I accept that rather than make the state static, which would also leak between tests that build several of these objects.

Existing callers assign 1.5 to the music volume and 0.25 to the sound volume on a fresh object, and both still take the unmuted path with the same clamp. New tests should pin down that muting leaves the reported volume alone while the audio manager drops to 0, that a volume assigned during a mute is clamped and only heard after unmuting, that muting twice and unmuting once restores the level, and that muting music leaves sound unchanged. A save made while muted, then loaded into a fresh object once the mute is lifted, should give back the real level.

@@ -15,6 +15,7 @@
 namespace Paris.Game {
     /// <summary>
     /// Store general info / options
+    /// (Muting music or sound only lasts for the session and is never stored)
     /// </summary>
 	public class SettingsSaveGame : SaveBase {
         //--------------------------------------------------------------------------------
@@ -27,18 +28,39 @@
         //--------------------------------------------------------------------------------
         private int currentVersion = CURRENTVERSION; // Default value doesn't have version
         private string languageCodeName = "";
+        // While muted, the audio output is at 0 and the player's own level is held here
+        private bool musicMuted = false;
+        private bool soundMuted = false;
+        private float heldMusicVolume = 0.0f;
+        private float heldSoundVolume = 0.0f;
 
         //--------------------------------------------------------------------------------
         // Accessors
         //--------------------------------------------------------------------------------
         public int Version { get { return this.currentVersion; } set { this.currentVersion = value; } }
         public float MusicVolume { 
-            get { return AudioManager.Singleton.MusicVolume; } 
-            set { AudioManager.Singleton.MusicVolume = ParisMath.Clamp(value, 0.0f, 1.0f); }
+            get { return this.musicMuted ? this.heldMusicVolume : AudioManager.Singleton.MusicVolume; }
+            set {
+                float volume = ParisMath.Clamp(value, 0.0f, 1.0f);
+                // Stay silent while muted, the new level is applied when unmuting
+                if (this.musicMuted) {
+                    this.heldMusicVolume = volume;
+                } else {
+                    AudioManager.Singleton.MusicVolume = volume;
+                }
+            }
         }
         public float SoundVolume {
-            get { return AudioManager.Singleton.SoundVolume; }
-            set { AudioManager.Singleton.SoundVolume = ParisMath.Clamp(value, 0.0f, 1.0f); }
+            get { return this.soundMuted ? this.heldSoundVolume : AudioManager.Singleton.SoundVolume; }
+            set {
+                float volume = ParisMath.Clamp(value, 0.0f, 1.0f);
+                // Stay silent while muted, the new level is applied when unmuting
+                if (this.soundMuted) {
+                    this.heldSoundVolume = volume;
+                } else {
+                    AudioManager.Singleton.SoundVolume = volume;
+                }
+            }
         }
         public Dictionary<string, GamePadButtonType> ControllerButtonConfig {
             get { return GamePad.ButtonConfigList; }
@@ -77,6 +99,10 @@
         public override bool CloudSave { get { return false; } }
         public override SaveWriteType WriteType { get { return SaveWriteType.Binary; } }
         public override string Filename { get { return "Settings.cfg"; } }
+
+        // Session only, read-only here so that they stay out of the settings file
+        public bool MusicMuted { get { return this.musicMuted; } }
+        public bool SoundMuted { get { return this.soundMuted; } }
         
         //--------------------------------------------------------------------------------
         // Functions
@@ -84,6 +110,26 @@
         public SettingsSaveGame() {
             // Hold back gamepad initialisation until the settings are loaded
             GamePad.DelayInit = true; 
+        }
+        /// <summary>
+        /// Silence or restore the music for this session, MusicVolume keeps the player's level
+        /// </summary>
+        public void SetMusicMuted(bool muted) {
+            // Read the level before changing the flag, the output is at 0 while muted
+            float volume = this.MusicVolume;
+            this.musicMuted = muted;
+            this.heldMusicVolume = volume;
+            AudioManager.Singleton.MusicVolume = muted ? 0.0f : volume;
+        }
+        /// <summary>
+        /// Silence or restore the sounds for this session, SoundVolume keeps the player's level
+        /// </summary>
+        public void SetSoundMuted(bool muted) {
+            // Read the level before changing the flag, the output is at 0 while muted
+            float volume = this.SoundVolume;
+            this.soundMuted = muted;
+            this.heldSoundVolume = volume;
+            AudioManager.Singleton.SoundVolume = muted ? 0.0f : volume;
         }
         public override void DoneLoading() {
             base.DoneLoading();
